The checkpoint order exists only on paper. Any zone in any group is accepted the moment it is entered. A rider who cuts across the level and touches the finish first gets the last-checkpoint event. That run can then be saved as a new best time, having skipped every intermediate checkpoint. Level designers need a per-level option, also switchable at runtime, that makes checkpoints count only in the order of the groups. An entry that comes too early should be ignored, and its zones should stay active so the rider can take them properly later. Leaving the option off must keep today's behaviour.

Today OnCheckpointEntered looks up which group the sender belongs to. It then disables every zone in that group, records the elapsed time, and decides between the finish and an intermediate checkpoint using only `index == _checkpoints.Length - 1`. Nothing compares the group index with what the rider has already passed. The doc comment on `_checkpoints` says the outer array order sets the checkpoint order, but the handler never enforces it. That order only decides which group counts as the finish.

The consequence is concrete. Take a level with groups 0, 1 and 2, where 2 is the finish. A rider who enters group 2 first gets index 2 and goes straight into the finish branch. If no best exists yet, or the time is not slower than the stored best, `_checkpointTimes.Save()` persists a run that never touched groups 0 or 1. LevelController then shows that time as the current time and possibly the best time. A shortcut through the level is rewarded as a record.

I want this as an option and not as the new fixed behaviour. Some levels may deliberately allow free-order checkpoints, and existing scenes must behave as they do today. So I add a serialized bool, `_requireCheckpointsInOrder`, which defaults to false. I also expose it through a `RequireCheckpointsInOrder` property with a setter, so a level controller or mode selector can switch it at runtime without touching the scene. Because the field defaults to false, every existing serialized CheckpointManager keeps its current behaviour.

To enforce order I need to know how far the rider has got. A new `_lastReachedGroupIndex` starts at -1, and it is set to the accepted group's index once an entry passes the check. I place the check right after the "cannot be found" return and before the colliders are disabled. That placement matters. An entry that comes too early must leave the group's zones active, or the rider could never take that checkpoint properly afterwards. Returning before `DisableCollider` and before `UpdateCurrentCheckpointTime` means an ignored entry leaves no trace in the times and raises no event. I log a short message in the same style as the other early returns.

The next expected group is not simply `_lastReachedGroupIndex + 1`. InitializeCheckpoints and ResetCheckpoints both skip null groups, and a group whose zones are all null can never fire. If the check demanded the literal next index, such a hole would block the run for good. So the helper `IsNextExpectedGroup` walks forward from `_lastReachedGroupIndex + 1` and skips groups that `HasAnyZone` rejects, which means groups that are null or have no non-null zone. It answers whether the first usable group equals the entered index. If no usable group remains, it returns false. That can only happen after the finish has been accepted, and by then the finish colliders are disabled anyway.

I considered a looser rule that accepts any group up to one past the furthest reached. It comes to the same thing, because reached groups have disabled colliders and cannot fire again. The explicit "first usable group after the last one reached" reads more directly as "the next checkpoint". I also considered tracking a set of reached groups. That is unnecessary, because strict order means one integer describes the progress completely.

Progress must be cleared wherever a new run starts. ResetCheckpoints already restores the colliders and zeroes the counter, so it also sets `_lastReachedGroupIndex` back to -1. Its doc comment says only the counter and colliders are restored, and that becomes false, so I amend it. InitializeCheckpoints resets the index too, because it starts a fresh set of times for a level. The file header comment and the `_checkpoints` doc also gain a sentence about the option, so neither claims more or less than the code does.

`_numberOfCheckpointActivated` is incremented at the very top of the handler. It therefore still counts an ignored out-of-order entry, exactly as it already counts entries with no timer or an unknown zone. SpawnController reads that count, so I leave the increment where it is and only extend the field's doc comment to name the new early return. Changing what the count means is a separate question from enforcing order.

Worked through with the option on and groups 0, 1 and 2: entering group 2 first gives the expected group 0. Since 2 is not 0, the handler logs and returns, the group-2 colliders stay enabled, and no event fires. Under the present lines the same entry would raise the last-checkpoint event and might save. Entering group 0 is accepted and sets the index to 0. A second try at group 2 now expects group 1 and is ignored again. After group 1 is taken, group 2 is accepted and the finish branch runs as before. If the option is on and group 1 held only null zones, the expected group after 0 would be 2, so the run could still finish. With the option off the check is skipped entirely. The index is still updated but never read, so every path matches today.

A test should pin several things down. With the option on, an early finish entry raises neither event and leaves its colliders enabled. Entering groups in order still produces the same events and saved times as today. Null or all-null groups are skipped when choosing the next group. ResetCheckpoints lets a second run start from group 0 again. A further case should confirm that with the option off, an out-of-order finish behaves exactly as it does now.

@@ -4,8 +4,10 @@
  * level's CheckpointTimes and subscribes OnCheckpointEntered to every non-null zone. On entry the
  * handler finds the zone's group, disables that whole group and records the timer's elapsed
  * seconds. It then raises either the last-checkpoint event, saving when the run is the first or
- * not slower, or the regular event with that zone's stored time. ResetCheckpoints restores the
- * colliders and clears the count for a new run.
+ * not slower, or the regular event with that zone's stored time. When checkpoints must be taken
+ * in order, an entry into any group other than the next one is ignored and its zones stay active.
+ * ResetCheckpoints restores the colliders and clears the count and the order progress for a new
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +22,43 @@
 {
     [SerializeField] private OnCheckpointReachedEventHandler _onCheckpointReached = new OnCheckpointReachedEventHandler();
     [SerializeField] private OnCheckpointReachedEventHandler _onLastCheckpointReached = new OnCheckpointReachedEventHandler();
+    /// <summary>
+    /// When set, a group only counts if it is the next one after the last group reached; earlier
+    /// entries into later groups are ignored and leave their zones active.
+    /// </summary>
+    [SerializeField] private bool _requireCheckpointsInOrder;
 
     /// <summary>
     /// The outer array order sets the checkpoint order, and the last outer entry is treated as the
-    /// finish. Zones within one group act as alternatives, since entering any of them disables the
-    /// whole group.
+    /// finish. The order is only enforced when _requireCheckpointsInOrder is set. Zones within one
+    /// group act as alternatives, since entering any of them disables the whole group.
     /// </summary>
     [SerializeField] private CheckpointTriggers[] _checkpoints;
     /// <summary>
     /// Incremented on every entry callback, including ones that then return early because no timer
-    /// is set or the zone is not found.
+    /// is set, the zone is not found or the zone was entered out of order.
     /// </summary>
     private int _numberOfCheckpointActivated;
+    /// <summary>
+    /// Index of the last group accepted in this run, or -1 before the first one.
+    /// </summary>
+    private int _lastReachedGroupIndex = -1;
     private Timer _timer;
     private CheckpointTimes _checkpointTimes;
     
     public int NumberOfCheckpointActivated { get { return _numberOfCheckpointActivated; } }
     public OnCheckpointReachedEventHandler OnCheckpointReached { get { return _onCheckpointReached; } }
     public OnCheckpointReachedEventHandler OnLastCheckpointReached { get { return _onLastCheckpointReached; } }
+    public bool RequireCheckpointsInOrder
+    {
+        get { return _requireCheckpointsInOrder; }
+        set { _requireCheckpointsInOrder = value; }
+    }
 
     public void InitializeCheckpoints(Timer timer, LevelData currentLevelData)
     {
         _timer = timer;
+        _lastReachedGroupIndex = -1;
         // Times are keyed by the level's unique id, so each level keeps its own stored best.
         _checkpointTimes = new CheckpointTimes(currentLevelData.UniqueId);
 
@@ -61,12 +78,13 @@
     }
 
     /// <summary>
-    /// Leaves the listeners and recorded times untouched; only the counter and the zone colliders
-    /// are restored.
+    /// Leaves the listeners and recorded times untouched; only the counter, the order progress and
+    /// the zone colliders are restored.
     /// </summary>
     public void ResetCheckpoints()
     {
         _numberOfCheckpointActivated = 0;
+        _lastReachedGroupIndex = -1;
         for (int i = 0; i < _checkpoints.Length; i++)
         {
             if (_checkpoints[i] == null) continue;
@@ -121,6 +139,16 @@
             Debug.Log("The triggered checkpoint cannot be found.");
             return;
         }
+
+        // An out-of-order entry returns before the colliders are disabled, so the group can still be
+        // taken properly later in the run.
+        if (_requireCheckpointsInOrder && !IsNextExpectedGroup(index))
+        {
+            Debug.Log("The triggered checkpoint was entered out of order and is ignored.");
+            return;
+        }
+
+        _lastReachedGroupIndex = index;
 
         // Disabling the whole group stops the same checkpoint from firing again through a sibling
         // zone until ResetCheckpoints.
@@ -160,6 +188,34 @@
     }
 
     /// <summary>
+    /// Returns true when index is the first group after the last one reached that has at least one
+    /// zone, so groups that are null or hold only null zones are skipped instead of blocking the run.
+    /// </summary>
+    private bool IsNextExpectedGroup(int index)
+    {
+        for (int i = _lastReachedGroupIndex + 1; i < _checkpoints.Length; i++)
+        {
+            if (!HasAnyZone(_checkpoints[i])) continue;
+
+            return i == index;
+        }
+
+        return false;
+    }
+
+    private static bool HasAnyZone(CheckpointTriggers group)
+    {
+        if (group == null) return false;
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Unity does not serialize nested arrays, so each group is wrapped in this serializable class.
     /// It exposes only the length, indexing and a non-generic enumerator over the zones.
     /// </summary>
